A hyperlink exposes only a raw address string and a flag saying whether it refers to a bookmark. To learn whether a link leads to a file, a web page or an email, or which place inside a document it names, users must take the string apart themselves. Pointing a link elsewhere means keeping address and flag in step by hand. Users should be able to read the kind of target, the target and the location separately, and to create or redirect a link from those parts, with unusable combinations rejected. Existing members must behave as they do today. The documented white-space rule for the address should match what is enforced.

The address documentation says the value may be a file, a web page or email, a selected location in the document, or a combination of these. That is several different things held in one string. The only help in reading it is IsBookmarkLink, plus the internal IsPathFilePath, which answers one yes-or-no question and is not available to users.

The cost shows up when somebody wants to change a link. Take a link whose Address is "report.docx#Summary" and whose flag is false, and suppose it should now lead to the bookmark Summary in the same document. Today the caller assigns "Summary" to Address and then sets IsBookmarkLink to true. If the second step is forgotten, IsPathFilePath tries to read "Summary" as an absolute URI, fails, and returns true, so the link counts as a path to a file called Summary. Nothing warns about it.

I want three readable facts: the kind of target, the target without its location, and the location. For "report.docx#Summary" the new members give File, "report.docx" and "Summary". For a bookmark link whose address is "Summary" they give Bookmark, null and "Summary". These are computed from the address and the flag each time, so there is no second copy of the state that could drift, and nothing extra to save or to carry over when a link is copied.

For changing a link I prefer one method taking both parts over setters on the two properties. With separate setters a caller passes through half-finished states, and a link moving from a file to a bookmark has a moment where neither part is right. SetTarget composes the address first and only then assigns the address and the flag. If the parts are unusable the exception comes before either assignment, so the link stays as it was.

The rule for the flag follows from the parts: no target means the location is a bookmark in this document, and any target means it is not. So SetTarget(null, "Summary") stores "Summary" with the flag on, and SetTarget("report.docx", "Summary") stores "report.docx#Summary" with the flag off. When both parts are blank there is nothing to point at, and AssertAddress throws the same ArgumentException as a blank address does, naming the location parameter.

The separator is the first '#'. File names may contain that character, and a target such as "C# guide.docx" cannot be told apart from a target "C" with a location " guide.docx" once it sits in the address. Composing therefore refuses a target with '#' in it, because the parts read back would differ from the parts given. Assigning such a string to Address directly remains allowed, and the reading members then split it at the first '#'. The remarks state the rule so that it is no surprise.

Email is the exception. A '#' after the mailto scheme does not name a place in a document, so the whole address is the target and the location is null. Composing checks for email before it looks for '#', which lets an email target that was read from a link be passed straight back. A location combined with an email target is rejected, since the result could never be read back as two parts.

I considered leaving IsPathFilePath alone and writing the classification next to it. That would put the same URI test in two places, and sooner or later they would disagree. Instead the test moves into GetTargetKind and IsPathFilePath asks whether the kind is File. The order is kept: the bookmark flag first, then an address that does not parse as an absolute URI counts as a file, then IsFile. Only after that do mailto, http and https get their own kinds, and everything else is Other, for all of which the present expression yields false too.

One consequence is that "#Summary" with the flag off is still classed as File, although its target part is null. Calling it a bookmark would be tempting, but IsPathFilePath returns true for it now, and code elsewhere probably depends on that when links are written out. Redirecting such a link through SetTarget with its own parts turns it into a proper bookmark link, which is the sensible way to normalise it.

A null address needs care. The setter refuses it, but a link loaded from a file can probably arrive without one, so the reading members must not fail there. The URI parse simply returns false for null, which gives File as before, and the separator search returns -1 up front. Target and location then both come back as null. An address that ends in '#', such as "report.docx#", gives a null location rather than an empty string, so callers have one value to test for.

Creating a link from parts deserves the same treatment as redirecting one. The constructor that takes display text knows nothing of the flag, so I add a static method that takes target, location and display text. It composes the address before the constructor call creates the styled run, which means rejected parts throw before CreateHyperlinkStyledRun gets to look up or create a style. I avoid another constructor overload because four arguments containing nulls could become ambiguous for existing callers.

The remark on Address claims the setter throws for a string containing a white-space character. AssertAddress does not do that: its condition is null or nothing left after trimming, so "a b" passes. I correct the remark and leave the behaviour, since tightening it would break links to paths with spaces. The same blank test now also decides whether a part was given, so I move it into IsBlank and let both uses share it. The two new messages are plain literals; whether they belong with StringEmptyOrBlank in the resources still has to be checked.

TargetFrame sits awkwardly close to the new names, so its summary gains a line saying it only tells where the target opens. IsBookmarkLink gets a remark too: setting it leaves the address untouched, which is exactly the trap described above. Fields list Hyperlink among the element types they may hold, and nothing in this work touches that element type.

Tests should pin down each kind, including an absolute path, a relative path, an unknown scheme and a null address, and check IsPathFilePath for each of them against today's answers. They should cover the split for no '#', one '#', two of them, a leading one and a trailing one. For redirecting, they should check both directions between file and bookmark, and confirm that a rejected call leaves Address and IsBookmarkLink as they were. Creating a link should be checked with a bookmark only, with a file and location, and with both parts blank.

@@ -5,12 +5,47 @@
 
 namespace GemBox.Document
 {
+	/// <summary>
+	/// Specifies what a <see cref="Hyperlink"/> points at.
+	/// </summary>
+	public enum HyperlinkTargetKind
+	{
+		/// <summary>
+		/// A bookmark in the document that contains the hyperlink.
+		/// </summary>
+		Bookmark,
+
+		/// <summary>
+		/// A file, given by an absolute or a relative path.
+		/// </summary>
+		File,
+
+		/// <summary>
+		/// A web page, given by an address with the http or https scheme.
+		/// </summary>
+		WebPage,
+
+		/// <summary>
+		/// An email, given by an address with the mailto scheme.
+		/// </summary>
+		Email,
+
+		/// <summary>
+		/// An absolute address with any other scheme.
+		/// </summary>
+		Other
+	}
+
 	/// <summary>
 	/// Represents a hyperlink to a document, file, webpage/email in an external or internal location.
 	/// </summary>
 	/// <remarks>
 	/// <para>
 	/// This element can have complex display content which can be inspected using the <see cref="Hyperlink.DisplayInlines"/>.
+	/// </para>
+	/// <para>
+	/// The parts of the address can be read with <see cref="Hyperlink.TargetKind"/>, <see cref="Hyperlink.TargetAddress"/> and
+	/// <see cref="Hyperlink.TargetLocation"/>, and changed together with <see cref="Hyperlink.SetTarget"/>.
 	/// </para>
 	/// <para>
 	/// The <see cref="Hyperlink.ScreenTip"/> and <see cref="Hyperlink.TargetFrame"/> properties are loaded/saved only for DOCX file format.
@@ -24,6 +59,9 @@
 		string? screenTip;
 		string? targetFrame;
 
+		// Separates the target from the location inside it, as in "report.docx#Summary".
+		const char LocationSeparator = '#';
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Hyperlink"/> class for the specified document, address and collection of display inlines.
 		/// </summary>
@@ -78,6 +116,10 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether this hyperlink refers to a bookmark.
 		/// </summary>
+		/// <remarks>
+		/// Setting this property does not change <see cref="Address"/>, which holds the bookmark name when the value is <see langword="true"/>.
+		/// Use <see cref="SetTarget"/> to change both together.
+		/// </remarks>
 		public bool IsBookmarkLink
 		{
 			get => isBookmarkLink;
@@ -98,6 +140,7 @@
 
 		/// <summary>
 		/// Gets or sets the name of the destination target for this hyperlink.
+		/// It tells where the target opens; the target itself is given by <see cref="TargetAddress"/>.
 		/// </summary>
 		/// <remarks>
 		/// This property is loaded/saved only for DOCX file format.
@@ -110,10 +153,7 @@
 
 		internal bool IsPathFilePath()
 		{
-			if (this.IsBookmarkLink)
-				return false;
-
-			return !System.Uri.TryCreate(Address, System.UriKind.Absolute, out var uri) || uri.IsFile;
+			return this.TargetKind == HyperlinkTargetKind.File;
 		}
 
 		/// <summary>
@@ -125,7 +165,8 @@
 		/// Gets or sets the address to the file, webpage/email, selected location in the document, or combination of these.
 		/// </summary>
 		/// <remarks>
-		/// Setter throws <see cref="System.ArgumentException"/> when assigned value is an empty string or a string containing a white-space character.
+		/// Setter throws <see cref="System.ArgumentException"/> when assigned value is <see langword="null"/>, an empty string
+		/// or a string that consists only of white-space characters.
 		/// </remarks>
 		public string Address
 		{
@@ -135,6 +176,76 @@
 				AssertAddress(value, "value");
 				address = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets the kind of target this hyperlink points at.
+		/// </summary>
+		/// <remarks>
+		/// The kind follows from <see cref="IsBookmarkLink"/> and <see cref="Address"/>. An address that is not an absolute URI,
+		/// such as a relative path, is reported as <see cref="HyperlinkTargetKind.File"/>.
+		/// </remarks>
+		public HyperlinkTargetKind TargetKind => GetTargetKind(address, isBookmarkLink);
+
+		/// <summary>
+		/// Gets the file, webpage or email part of <see cref="Address"/>, without the location inside it.
+		/// </summary>
+		/// <remarks>
+		/// The target ends before the first '#' character, except for an email, where it is the whole address.
+		/// The value is <see langword="null"/> when this hyperlink refers to a bookmark or when its address has no such part.
+		/// </remarks>
+		public string? TargetAddress
+		{
+			get
+			{
+				if (isBookmarkLink)
+					return null;
+
+				var separatorIndex = IndexOfLocationSeparator();
+				var target = separatorIndex < 0 ? address : address.Substring(0, separatorIndex);
+				return string.IsNullOrEmpty(target) ? null : target;
+			}
+		}
+
+		/// <summary>
+		/// Gets the location inside the target, such as a bookmark name.
+		/// </summary>
+		/// <remarks>
+		/// The location is the whole <see cref="Address"/> when this hyperlink refers to a bookmark, and otherwise the text
+		/// after the first '#' character. The value is <see langword="null"/> when there is no location.
+		/// </remarks>
+		public string? TargetLocation
+		{
+			get
+			{
+				if (isBookmarkLink)
+					return string.IsNullOrEmpty(address) ? null : address;
+
+				var separatorIndex = IndexOfLocationSeparator();
+				if (separatorIndex < 0 || separatorIndex == address.Length - 1)
+					return null;
+
+				return address.Substring(separatorIndex + 1);
+			}
+		}
+
+		/// <summary>
+		/// Points this hyperlink at the specified target and location, updating <see cref="Address"/> and <see cref="IsBookmarkLink"/> together.
+		/// </summary>
+		/// <param name="targetAddress">
+		/// The file, webpage or email. If it is <see langword="null"/> or blank, the hyperlink refers to a bookmark in its own document.
+		/// </param>
+		/// <param name="targetLocation">
+		/// The location inside the target, or the bookmark name if there is no target. It can be omitted only if there is a target.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// Both parts are blank, the target contains '#' and is not an email, or an email is combined with a location.
+		/// </exception>
+		public void SetTarget(string? targetAddress, string? targetLocation)
+		{
+			// Composing throws on unusable parts, so in that case the hyperlink is left as it was.
+			address = ComposeAddress(targetAddress, targetLocation);
+			isBookmarkLink = IsBlank(targetAddress);
 		}
 
 		/// <summary>
@@ -173,8 +284,65 @@
 		{
 			// Only null, empty or all-whitespace addresses are rejected. An address with inner
 			// spaces, such as "a b", passes.
-			if (address == null || address.Trim().Length == 0)
+			if (IsBlank(address))
 				throw new System.ArgumentException(Resources.StringEmptyOrBlank, paramName);
+		}
+
+		static bool IsBlank([NotNullWhen(false)] string? value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+
+		int IndexOfLocationSeparator()
+		{
+			// The address can be null in a loaded hyperlink. In an email address '#' does not
+			// start a location.
+			if (address == null || TargetKind == HyperlinkTargetKind.Email)
+				return -1;
+
+			return address.IndexOf(LocationSeparator);
+		}
+
+		static HyperlinkTargetKind GetTargetKind(string? address, bool isBookmarkLink)
+		{
+			if (isBookmarkLink)
+				return HyperlinkTargetKind.Bookmark;
+
+			// Whatever is not an absolute URI is taken as a relative path.
+			if (!System.Uri.TryCreate(address, System.UriKind.Absolute, out var uri) || uri.IsFile)
+				return HyperlinkTargetKind.File;
+
+			if (uri.Scheme == System.Uri.UriSchemeMailto)
+				return HyperlinkTargetKind.Email;
+
+			if (uri.Scheme == System.Uri.UriSchemeHttp || uri.Scheme == System.Uri.UriSchemeHttps)
+				return HyperlinkTargetKind.WebPage;
+
+			return HyperlinkTargetKind.Other;
+		}
+
+		static string ComposeAddress(string? targetAddress, string? targetLocation)
+		{
+			if (IsBlank(targetAddress))
+			{
+				// Without a target the location is a bookmark name, so it is required.
+				AssertAddress(targetLocation, nameof(targetLocation));
+				return targetLocation;
+			}
+
+			if (GetTargetKind(targetAddress, false) == HyperlinkTargetKind.Email)
+			{
+				if (!IsBlank(targetLocation))
+					throw new System.ArgumentException("An email cannot be combined with a location.", nameof(targetLocation));
+
+				return targetAddress;
+			}
+
+			// The first separator ends the target, so a target containing one could not be read back.
+			if (targetAddress.IndexOf(LocationSeparator) >= 0)
+				throw new System.ArgumentException("The target cannot contain the '#' character.", nameof(targetAddress));
+
+			return IsBlank(targetLocation) ? targetAddress : targetAddress + LocationSeparator + targetLocation;
 		}
 
 		/// <summary>
@@ -234,6 +402,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a hyperlink with the specified display text that points at the specified target and location.
+		/// </summary>
+		/// <remarks>
+		/// The target and the location follow the same rules as in <see cref="SetTarget"/>.
+		/// </remarks>
+		public static Hyperlink CreateForTarget(DocumentModel document, string? targetAddress, string? targetLocation, string displayText)
+		{
+			// The address is composed first, so unusable parts throw before the styled run is created.
+			var address = ComposeAddress(targetAddress, targetLocation);
+			return new Hyperlink(document, address, displayText) { IsBookmarkLink = IsBlank(targetAddress) };
+		}
+
 		public static Run CreateHyperlinkStyledRun(DocumentModel document, string text)
 		{
 			// Each call returns a new run; the hyperlink style is looked up, or created if
